The critical-event tests cover each component while it is busy, but not when it is fresh or fully drained. Nothing checks a new journal before its first append, or a queue that has been emptied and must continue its sequence. Nothing checks an outbox whose last pair completes, or a ledger whose last edge is acknowledged. These are the states a session starts in and returns to after every quiet period, and an off-by-one there would go unnoticed. Cover the empty and emptied states of the journal, queue, outbox and ledger without loosening any existing check.

The file tests four small pieces of the online event path: the host's event journal, the client's critical event queue, the reliable transition outbox and the causal edge ledger. Every existing fact drives a component into a loaded state and checks its behaviour there. The journal starts with three appends into two slots. The queue holds one or two frames. The outbox has pairs 0 and 2 armed. The ledger holds one or two edges. That is where the interesting logic lives, but it leaves a gap at both ends of each component's life.

At the start, no test looks at a component before anything has gone into it. The journal's ids are documented as starting at 1 and a refused append reports id 0, which strongly suggests `LatestEventId` is 0 on a new journal, yet nothing pins that. The queue requires each id to be exactly the last id plus one, and the first accepted frame has id 1, so `LastEnqueuedEventId` presumably starts at 0. Nothing asserts that either, and nothing asserts that `TryDequeue` or `TryDequeueVisible` on an empty queue simply return false.

At the other end, the tests stop while something is still held. The contiguous-queue test ends with frame 3 enqueued and frame 2 waiting. The outbox test ends with pair 0 still pending and a mask of 1. The ledger test ends with the tick-12 edge unacknowledged. So the "everything delivered" state is never reached. That state matters most for a sequence-keeping structure, because the tempting bug is to restart numbering when the buffer empties.

The task is therefore coverage: extend each component's tests to reach its empty state and back. I only use members the file already calls, in the same shapes, so nothing new is asked of the production types. The work falls into nine places, one to three per component.

For the journal I add a fact before the `TryAppend` one. A fresh journal of capacity 2 should report `LatestEventId` 0, `CopyLatest(2)` empty and `CopyLatestCount(2)` 0. The existing `TryAppend` test already shows `CopyLatestCount(4)` returning 0 on a journal that has accepted nothing, so the count half is well grounded. After one `RoundStarted` append at tick 10, I also check that asking for five frames yields exactly one. The first test shows `CopyLatest(5)` returning two frames when two are stored, so the count is clamped to what is held. With one stored, `CopyLatestCount(5)` should be 1, and the single frame should carry `ServerTick` 10.

For the queue's sequence I extend the contiguous test. It currently ends with `TryEnqueue(Frame(3u, 30u))` returning true after frame 1 was dequeued, so frames 2 and 3 are held. I dequeue both, checking ids 2 and 3. Then `Count` should be 0, a further `TryDequeue` false, and `LastEnqueuedEventId` still 3. The key assertion follows: offering id 1 again throws `ArgumentException` under the existing gap-or-repeat rule, and id 4 is accepted. Today nothing stops an implementation that resets its expected id whenever it runs dry. With this check, such a queue would accept id 1 and fail the throw assertion.

The anchor-reset test already shows that a reset drops one held frame, returns 1 and makes 41 the next id after `ResetAnchor(40u)`. I add that `LastEnqueuedEventId` reads 41 after that enqueue. Then I add a separate fact for an empty queue of capacity 2. `Count` should be 0 and `LastEnqueuedEventId` 0. `TryDequeue` should be false, and `TryDequeueVisible(1000u, 1000u, …)` should be false too, because a far-ahead snapshot has nothing to release. `ResetAnchor(40u)` on the empty queue should return 0, since nothing is dropped, but still move the sequence. After it, id 1 throws and id 41 is accepted. I also assert `LastEnqueuedEventId` equals 40 right after the reset. That follows from the "restarts after 40, next must be 41" contract together with the last-plus-one rule, though it is an inference I still have to check against the queue itself.

One alternative is to fold the empty-queue checks into the anchor test by draining it first. I keep them separate so that a failure names the state that broke. The anchor test stays about a reset that drops a held event, and the new fact is about a reset that drops nothing.

For the outbox, I first assert right after `Arm(0b101u)` that `PendingPairMask` is 0b101. The test later expects the mask to be 1 once pair 2 completes, so the mask is evidently the set of pending pair bits, and pinning the full value up front makes that later 1 meaningful. At the end of the test I finish pair 0 the same way pair 2 was finished: `ObserveBegin(0, 0)` reports `Sent`, and `ObserveEnd(0, 48)` reports `Sent` because a non-negative end status is the bytes written. After that `IsPending(0)` is false and the mask is 0. I mirror the begin-then-end order the test already uses rather than ending pair 0 directly, because I don't want the test to rely on whether an end may skip its begin.

The new outbox fact covers a fresh outbox. The mask is 0, and pairs 0 and 31 are not pending. `ObserveEnd(0, 48)` throws `InvalidOperationException`, the same exception the existing test expects for ending a pair that is no longer pending. A pair that was never armed is not pending either, so I expect the same outcome, though that still has to be confirmed. I also arm only the top pair with 0x80000000. The existing test shows index 31 is the last valid index, since 32 throws `ArgumentOutOfRangeException`, but no test ever arms it. Here `IsPending(31)` should become true and the mask should equal 0x80000000u. This is the bit that a signed shift would get wrong, so it belongs in the upper-bound coverage.

For the ledger, the main test ends after `Acknowledge(10u)` released the tick-10 edge, leaving the tick-12 edge. I add `Acknowledge(12u)`, which should release one edge and return 1. Then `CopyForCommand(12u, …)` returns 0, and `ExpiredCount` stays 0. That last check matters because acknowledgement and expiry both remove edges, and only expiry is meant to be counted. The expiry test shows the count rising to 1 when an edge outlives `MaximumAgeTicks`. A ledger that counted every removal would also read 2 here and would now fail.

The last fact covers a fresh ledger. With a destination of `MaximumRecords` length, `CopyForCommand(10u, …)` returns 0. `Acknowledge(100u)` returns 0, since there is nothing to name, and `ExpiredCount` is 0. Then I offer the non-gameplay button 8 at tick 10. As in the existing test, `TryCapture` returns true with `captured` false, and a following `CopyForCommand` still returns 0. This ties the "not a failure, nothing kept" rule to the empty state. I deliberately avoid capturing a real edge after acknowledgements, because I cannot be sure whether the strictly-later rule survives an acknowledgement. A test that guesses there would be testing my assumption rather than the ledger.

Every existing assertion stays exactly as it is. Apart from the mask check right after `Arm`, the extensions come after a test's last check, so no earlier expectation is reordered or weakened, and the new facts use only constructors, members and exception types the file already exercises. Where a new expectation rests on inference, such as `LastEnqueuedEventId` being 40 after an empty reset or a never-armed pair throwing on end, it follows directly from a contract an existing comment states. If the production types disagree, the failure points at a real inconsistency between those contracts and the empty state.

@@ -47,6 +47,25 @@
         }
 
         [Fact]
+        public void AFreshJournalHasSpentNoIdAndCopiesNothing()
+        {
+            var journal = new PlayableOnlineEventJournal(2);
+            // Ids start at 1, so before any append the latest id is 0.
+            Assert.Equal(0u, journal.LatestEventId);
+            Assert.Empty(journal.CopyLatest(2));
+            Assert.Equal(0, journal.CopyLatestCount(2));
+
+            // Asking for more frames than the journal holds yields only what it holds.
+            int[] scores = { 0, 0 };
+            journal.AppendScores(PlayableOnlineEventType.RoundStarted, 10u, 0u, -1, -1, 0u, scores, 1);
+            Assert.Equal(1u, journal.LatestEventId);
+            Assert.Equal(1, journal.CopyLatestCount(5));
+            PlayableOnlineEventFrame[] latest = journal.CopyLatest(5);
+            Assert.Single(latest);
+            Assert.Equal(10u, latest[0].ServerTick);
+        }
+
+        [Fact]
         public void TryAppendRefusesAnEventTheProtocolRejectsWithoutSpendingItsId()
         {
             var journal = new PlayableOnlineEventJournal(4);
@@ -83,6 +102,17 @@
             Assert.True(queue.TryDequeue(out PlayableOnlineEventFrame first));
             Assert.Equal(1u, first.EventId);
             Assert.True(queue.TryEnqueue(Frame(3u, 30u)));
+
+            // Draining the queue empties it but keeps the sequence: the next id is still 4, not 1.
+            Assert.True(queue.TryDequeue(out PlayableOnlineEventFrame second));
+            Assert.Equal(2u, second.EventId);
+            Assert.True(queue.TryDequeue(out PlayableOnlineEventFrame third));
+            Assert.Equal(3u, third.EventId);
+            Assert.Equal(0, queue.Count);
+            Assert.False(queue.TryDequeue(out _));
+            Assert.Equal(3u, queue.LastEnqueuedEventId);
+            Assert.Throws<ArgumentException>(() => queue.TryEnqueue(Frame(1u, 40u)));
+            Assert.True(queue.TryEnqueue(Frame(4u, 40u)));
         }
 
         [Fact]
@@ -109,6 +139,24 @@
             Assert.Equal(0, queue.Count);
             Assert.Throws<ArgumentException>(() => queue.Enqueue(Frame(3u, 120u)));
             Assert.True(queue.TryEnqueue(Frame(41u, 120u)));
+            Assert.Equal(41u, queue.LastEnqueuedEventId);
+        }
+
+        [Fact]
+        public void AnEmptyQueueYieldsNothingAndAnAnchorResetDropsNothing()
+        {
+            var queue = new PlayableOnlineCriticalEventQueue(2);
+            Assert.Equal(0, queue.Count);
+            Assert.Equal(0u, queue.LastEnqueuedEventId);
+            Assert.False(queue.TryDequeue(out _));
+            // Even a snapshot far ahead finds nothing to release.
+            Assert.False(queue.TryDequeueVisible(1000u, 1000u, out _));
+
+            // Resetting an empty queue drops no event but still moves the sequence to the anchor.
+            Assert.Equal(0, queue.ResetAnchor(40u));
+            Assert.Equal(40u, queue.LastEnqueuedEventId);
+            Assert.Throws<ArgumentException>(() => queue.TryEnqueue(Frame(1u, 10u)));
+            Assert.True(queue.TryEnqueue(Frame(41u, 10u)));
         }
 
         [Fact]
@@ -117,6 +165,7 @@
             var outbox = new PlayableOnlineReliableTransitionOutbox();
             // 0b101 arms pairs 0 and 2. Pair indices run from 0 to 31.
             outbox.Arm(0b101u);
+            Assert.Equal(0b101u, outbox.PendingPairMask);
             Assert.True(outbox.IsPending(2));
             Assert.False(outbox.IsPending(1));
 
@@ -134,6 +183,29 @@
             // Ending a pair that is no longer pending throws.
             Assert.Throws<InvalidOperationException>(() => outbox.ObserveEnd(2, 48));
             Assert.Throws<ArgumentOutOfRangeException>(() => outbox.IsPending(32));
+
+            // Completing the last armed pair leaves nothing pending.
+            Assert.Equal(PlayableOnlineSendDisposition.Sent, outbox.ObserveBegin(0, 0));
+            Assert.Equal(PlayableOnlineSendDisposition.Sent, outbox.ObserveEnd(0, 48));
+            Assert.False(outbox.IsPending(0));
+            Assert.Equal(0u, outbox.PendingPairMask);
+        }
+
+        [Fact]
+        public void AFreshOutboxHasNothingPendingAndRefusesToEndAnUnarmedPair()
+        {
+            var outbox = new PlayableOnlineReliableTransitionOutbox();
+            Assert.Equal(0u, outbox.PendingPairMask);
+            Assert.False(outbox.IsPending(0));
+            Assert.False(outbox.IsPending(31));
+            // A pair that was never armed cannot be ended.
+            Assert.Throws<InvalidOperationException>(() => outbox.ObserveEnd(0, 48));
+
+            // The highest pair index, 31, can be armed on its own.
+            outbox.Arm(0x80000000u);
+            Assert.True(outbox.IsPending(31));
+            Assert.False(outbox.IsPending(0));
+            Assert.Equal(0x80000000u, outbox.PendingPairMask);
         }
 
         [Fact]
@@ -159,6 +231,11 @@
             Assert.Equal(1, ledger.Acknowledge(10u));
             Assert.Equal(1, ledger.CopyForCommand(12u, destination));
             Assert.Equal(12u, destination[0].Tick);
+
+            // Acking the latest tick releases the last edge. Acked edges are not counted as expired.
+            Assert.Equal(1, ledger.Acknowledge(12u));
+            Assert.Equal(0, ledger.CopyForCommand(12u, destination));
+            Assert.Equal(0L, ledger.ExpiredCount);
         }
 
         [Fact]
@@ -177,5 +254,20 @@
             // A destination smaller than MaximumRecords throws.
             Assert.Throws<ArgumentException>(() => ledger.CopyForCommand(200u, new PlayableOnlineCausalEdgeRecord[1]));
         }
+
+        [Fact]
+        public void AFreshLedgerSendsAndReleasesNothing()
+        {
+            var ledger = new PlayableOnlineCausalEdgeLedger();
+            var destination = new PlayableOnlineCausalEdgeRecord[PlayableOnlineCausalEdgeProtocol.MaximumRecords];
+            Assert.Equal(0, ledger.CopyForCommand(10u, destination));
+            Assert.Equal(0, ledger.Acknowledge(100u));
+            Assert.Equal(0L, ledger.ExpiredCount);
+
+            // Only a non-gameplay edge was offered, so there is still nothing to send.
+            Assert.True(ledger.TryCapture(Edge(10u, 8), out bool captured));
+            Assert.False(captured);
+            Assert.Equal(0, ledger.CopyForCommand(10u, destination));
+        }
     }
 }
